The division quiz remembers recent dividend and divisor pairs so that a problem does not come back too soon, but it pays no attention to the answer. Two different problems in a row can both have 3 as the missing remainder, or 9 as the missing divisor, and a player who taps the same number again is right without calculating. At all three sizes, an item should not have the same answer as the item just before it, including when the largest size switches between remainder and divisor questions. Number ranges, prompts and option counts should stay as they are.

The repeat protection here works on pairs. Each builder hands SuccessN1N2 to GenerateUnique, which, going by the header comment, avoids the 10 most recent combinations of dividend and divisor. That stops the same problem from returning, but the player never enters a pair. The player picks one number, either the remainder or the divisor, and nothing compares that number with the one that was right a moment ago.

The smallest size shows it most plainly. Low draws the remainder with Next(1, 6), independently each time, so one item in five has the same answer as the Low item before it. Take 87 and 7, which leave 3, followed by 38 and 5, which also leave 3. The pairs differ, so the uniqueness check has no objection, and the answer is 3 twice running. Tapping the same number again is then enough.

Mid has the same gap one step further on. There the answer is the divisor, which isn't drawn in this method at all but comes back as r.Second from the generated pair. High can go either way, because a coin flip decides whether the prompt asks for the divisor or the remainder. So what I need to remember is the answer itself, whichever role it played, and not the last remainder or the last divisor separately.

A single int field, previousAnswer, is enough. Remainders start at 1 and a divisor has to exceed its remainder, so 0 can never be a real answer and serves as the value before the first item. It belongs next to SuccessN1N2, since both describe what this quiz has asked so far and should live equally long.

For remainder questions the exclusion is exact. DrawRemainder takes the largest allowed remainder and the value to leave out. If that value lies outside the range, it draws exactly as today. Otherwise it draws from one value fewer and moves results at or above the gap up by one. With a maximum of 5 and a previous answer of 3, the inner draw gives 1 to 4: 1 and 2 stay, 3 becomes 4 and 4 becomes 5. The remaining four remainders are equally likely and no retry is needed.

For divisor questions I can't do the same, because the divisor is chosen inside ProductQuiz.GenerateProduct, which only takes the range and the remainder. The alternative would be to build the dividend here from a divisor of my choosing, but that would duplicate the generator's job and could drift from its rules. Redrawing the pair while its divisor equals the excluded one keeps the generator in charge of what a valid pair is.

The place for that redraw matters. I could call GenerateUnique again from the builder when the divisor is unwelcome, but it probably records each pair it returns in SuccessN1N2, and then rejected pairs would push out ones the player has really seen. Inside the Generate delegate, a rejected pair never leaves the state object, so the history should only receive items that are actually asked.

The redraw is bounded by MaxRedraws, at 20. An open loop would hang if a remainder ever left only the excluded divisor. In Mid the largest remainder is 6, which leaves 7, 8 and 9, so there are always at least two acceptable divisors. If the generator picks among them roughly evenly, which I assume and haven't checked, the chance of drawing the excluded one on all 21 attempts is negligible. Should it ever happen, the item is still a correct one and merely repeats an answer.

High does have a dead end, and the existing comment names it: a remainder of 8 leaves 9 as the only divisor. Suppose the last answer is 9, the new item asks for the divisor and the remainder comes out as 8. Any pair will then have divisor 9, for instance 1799, which is 199 times 9 plus 8, and no number of redraws helps. So in that one case the remainder is drawn with an upper bound of 8 instead of 9, giving 1 to 7. A remainder of 7 still allows 8 as divisor, so the redraw has somewhere to go.

That forces a small reordering in High. At present the coin is flipped after the pair has been generated, when it is too late to know which number has to differ. I take the flip first and keep it in askDivisor. Both kinds of question stay as likely as before, only the order of the random calls changes. A test that feeds a fixed random sequence into High would see different items, and that is unavoidable here.

The three state classes differ only in the two range constants passed to GenerateProduct. Mid and High both need the redraw, and copying a loop into nearly identical classes is how they start to diverge. One RangeState with the range in its constructor carries the loop once. Low uses it too and leaves ExcludedDivisor at 0, which no divisor equals, so for Low it makes a single call per attempt with 10, 100 and the remainder, just as now.

Recording the answer happens where it becomes known: in Low directly after the draw, in Mid after the pair is generated, and in High once for both branches, choosing r.Second or state.Value by askDivisor. Switching sizes needs no special care. If Mid ends on a divisor of 4 and Low follows, Low leaves out a remainder of 4. If Mid ends on 8, that lies above Low's maximum of 5, and the draw is the plain one.

There is a cost: the number that was right last time can still turn up among the options, and an attentive player may learn that it is never right now. I accept that, because ruling out one option still leaves a calculation to do, whereas repeating a tap needs none. Remembering several answers would make this worse, and with only five remainders in Low it would soon make the next one predictable. One step back is the right depth.

Tests should build a long run of items at each size and check that neighbouring answers differ, then do the same while alternating sizes. For DrawRemainder the cases worth pinning are an excluded value of 0, one at each end of the range and one above it, checking that every other value still occurs. For High, the case to force is a previous answer of 9 followed by a divisor question, where the remainder must never be 8. The header comment also needs to say that the flip comes before the draw and that the last answer is avoided.

@@ -1,9 +1,11 @@
 /*
  * Builds division-with-remainder items from ProductQuiz.GenerateProduct at three sizes, asking for
  * the missing remainder or the missing divisor. Options are filled from 1 to 10. Each builder
- * first draws a remainder, then asks GenerateUnique for a dividend and divisor that leave it while
+ * draws a remainder, then asks GenerateUnique for a dividend and divisor that leave it while
  * avoiding the 10 most recent pairs. Index 0 asks for the remainder, index 1 and unlisted indices
- * for the divisor, and index 2 for either one on a coin flip.
+ * for the divisor, and index 2 for either one on a coin flip taken before the draw. All three
+ * steer away from the answer of the item before, so that tapping the same number again does not
+ * pay off.
  */
 using System;
 using App.Strings;
@@ -17,6 +19,10 @@
 	class TimedQuiz : CoreBalloonSelector, ICounter
 	{
 		private BoundedList<RandomUtil.Pair<int, int>> SuccessN1N2;
+
+		// The answer of the item built last, whether remainder or divisor. Answers start at 1, so
+		// the initial 0 excludes nothing.
+		private int previousAnswer;
 
 		public TimedQuiz()
 		{
@@ -46,12 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a remainder from 1 to max, leaving out the excluded value. An excluded value
+		/// outside that range has no effect.
+		/// </summary>
+		private static int DrawRemainder(int max, int excluded)
+		{
+			if(excluded < 1 || excluded > max)
+			{
+				return RandomUtil.GetRandom().Next(1, max + 1);
+			}
+
+			// Draw from one value fewer and move everything from the gap upwards by one, which
+			// keeps the remaining values equally likely.
+			int value = RandomUtil.GetRandom().Next(1, max);
+			return value >= excluded ? value + 1 : value;
+		}
+
 		private void Low()
 		{
-			TimedQuiz.LowRangeState state = new TimedQuiz.LowRangeState();
+			TimedQuiz.RangeState state = new TimedQuiz.RangeState(10, 100);
 			// Remainder 1..5 with dividends from 10 to 100. The divisor exceeds the remainder, so
 			// integer division gives the quotient; for example, 87 / 7 is 12 with remainder 3.
-			state.Value = RandomUtil.GetRandom().Next(1, 6);
+			state.Value = DrawRemainder(5, previousAnswer);
+			previousAnswer = state.Value;
 
 			RandomUtil.Pair<int, int> r = RandomUtil.GenerateUnique<RandomUtil.Pair<int, int>>(SuccessN1N2, new Func<RandomUtil.Pair<int, int>>(state.Generate), 20);
 
@@ -66,12 +90,15 @@
 		}
 		private void Mid()
 		{
-			TimedQuiz.MidRangeState state = new TimedQuiz.MidRangeState();
+			TimedQuiz.RangeState state = new TimedQuiz.RangeState(100, 1000);
 			// Remainder 1..6 with dividends from 100 to 1000. The prompt shows the dividend,
-			// quotient and remainder, and the divisor is the answer.
+			// quotient and remainder, and the divisor is the answer. Even a remainder of 6 leaves
+			// 7, 8 and 9, so there is always another divisor than the excluded one.
 			state.Value = RandomUtil.GetRandom().Next(1, 7);
+			state.ExcludedDivisor = previousAnswer;
 
 			RandomUtil.Pair<int, int> r = RandomUtil.GenerateUnique<RandomUtil.Pair<int, int>>(SuccessN1N2, new Func<RandomUtil.Pair<int, int>>(state.Generate), 20);
+			previousAnswer = r.Second;
 
 			int num = r.First / r.Second;
 			((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.MissingDivisorFormat(), r.First, num, state.Value));
@@ -84,17 +111,31 @@
 		}
 		private void High()
 		{
-			TimedQuiz.HighRangeState state = new TimedQuiz.HighRangeState();
+			TimedQuiz.RangeState state = new TimedQuiz.RangeState(1000, 10000);
+			// The kind of question decides which number must differ from the previous answer, so
+			// it is settled before anything is drawn.
+			bool askDivisor = RandomUtil.NextBool();
+
 			// Remainder 1..8 with dividends from 1000 to 10000; a remainder of 8 leaves 9 as the
 			// only divisor. Unlike the smaller levels, the numbers in the prompt go through
 			// FormatDigits.
-			state.Value = RandomUtil.GetRandom().Next(1, 9);
+			if(askDivisor)
+			{
+				// After an answer of 9 the remainder stops at 7, which still allows 8 as divisor.
+				state.Value = RandomUtil.GetRandom().Next(1, previousAnswer == 9 ? 8 : 9);
+				state.ExcludedDivisor = previousAnswer;
+			}
+			else
+			{
+				state.Value = DrawRemainder(8, previousAnswer);
+			}
 
 			RandomUtil.Pair<int, int> r = RandomUtil.GenerateUnique<RandomUtil.Pair<int, int>>(SuccessN1N2, new Func<RandomUtil.Pair<int, int>>(state.Generate), 20);
+			previousAnswer = askDivisor ? r.Second : state.Value;
 
 			int quotient = r.First / r.Second;
 
-			if(RandomUtil.NextBool())
+			if(askDivisor)
 			{
 				((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.MissingDivisorFormat(), RandomUtil.FormatDigits(r.First), RandomUtil.FormatDigits(quotient), state.Value));
 				RandomUtil.FillIntOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(),
@@ -115,34 +156,36 @@
 		}
 
 		/// <summary>
-		/// Fixes the range 10..100 and the remainder for the Generate delegate. The two classes
-		/// below differ only in their range.
+		/// Fixes the dividend range, the remainder and the divisor to avoid for the Generate
+		/// delegate.
 		/// </summary>
-		private sealed class LowRangeState
+		private sealed class RangeState
 		{
+			// Keeps Generate from looping forever if only the excluded divisor is possible.
+			private const int MaxRedraws = 20;
+
+			private readonly int low;
+			private readonly int high;
+
 			public int Value;
+			// Stays 0 when any divisor will do.
+			public int ExcludedDivisor;
+
+			public RangeState(int low, int high)
+			{
+				this.low = low;
+				this.high = high;
+			}
 
 			public RandomUtil.Pair<int, int> Generate()
 			{
-				return ProductQuiz.GenerateProduct(10, 100, this.Value);
-			}
-		}
-		private sealed class MidRangeState
-		{
-			public int Value;
-
-			public RandomUtil.Pair<int, int> Generate()
-			{
-				return ProductQuiz.GenerateProduct(100, 1000, this.Value);
-			}
-		}
-		private sealed class HighRangeState
-		{
-			public int Value;
-
-			public RandomUtil.Pair<int, int> Generate()
-			{
-				return ProductQuiz.GenerateProduct(1000, 10000, this.Value);
+				RandomUtil.Pair<int, int> pair = ProductQuiz.GenerateProduct(this.low, this.high, this.Value);
+				// Redrawing here, and not in the builders, keeps rejected pairs out of SuccessN1N2.
+				for(int i = 0; i < MaxRedraws && pair.Second == this.ExcludedDivisor; i++)
+				{
+					pair = ProductQuiz.GenerateProduct(this.low, this.high, this.Value);
+				}
+				return pair;
 			}
 		}
 	}
